When a user picks a different business operation on an automatic signature task, all of the task's init items are thrown away and rebuilt, together with the current properties already chosen for them. This happens even when the new operation has the same parameters, or when the same operation is assigned again, so the mapping has to be entered again by hand. Init items should survive the switch for parameters that exist in both operations under the same Id and with the same read and write access. All other items should be dropped or created as they are today.

Set_BusinessOperation stores the new operation, calls ClearNodes on InitProperties and then adds one IModelDocflowInitItem for every entry in value.Parameters. Each new item gets its PropertyInNewObject and an Id made of the parameter's Id plus " = f(x)". The comment above ClearNodes says plainly that the earlier items go away together with their chosen current properties, so the loss is built into the method.

That is reasonable when the two operations have nothing in common. It is a nuisance when they overlap, because the chosen current property is work that the user has done by hand on the init item. Assigning the operation that is already set has the same effect: the list comes back with the same parameters and none of the choices.

Take a task whose operation has the writable parameter Customer and the read-only parameter Number, with a current property chosen for both. The user switches to an operation with a writable Customer and a writable Comment. Today ClearNodes empties the list, and the loop adds "Customer = f(x)" and "Comment = f(x)", both without a choice. With the new behaviour the existing Customer item stays in the list with what was chosen on it, the Number item is removed, and only "Comment = f(x)" is created.

The obvious alternative is to remember each chosen current property, clear the list as now, and write the choices back to the fresh items. I decide against it because it ties this method to every setting an init item carries, and any setting added to the item later would be lost silently. Keeping the node itself preserves whatever is stored on it, and this method does not need to know what that is.

Matching needs a key, and the item's own Id is a poor one. It starts out as the parameter's Id plus " = f(x)", but it is writable, and it probably changes once a current property is chosen. The parameter's Id is the stable part. So I look for a parameter with the same Id in the old and the new operation, and then for the item whose PropertyInNewObject is the old parameter.

The order of the steps matters here. PropertyInNewObject is a reference to a model node, and it may well be resolved through the currently selected operation. Once BusinessOperation has changed, an old item could return null or something different. For that reason I read the old operation and collect the items to keep before SetValue runs, and I remove and add nodes only afterwards.

The same Id is not quite enough. Get_OutputProperties treats a parameter with CanRead and without CanWrite as an output, so an item for a writable parameter and an item for a read-only one mean opposite directions. Suppose Number is writable in the old operation and read-only in the new one. Today its item is replaced by a blank "Number = f(x)". I want the same result after the change, because a property chosen as an input should not quietly become the target of an output. Therefore CanRead and CanWrite both have to agree before an item is kept.

I would also like to compare the parameter types, since two operations can use one Id for different types. Nothing in this method reads a type from a parameter, so I leave that out rather than guess at a member. A kept choice of an unsuitable type is something the user can still correct on the item, but it is a limit of this approach.

A kept item has to point to the new operation's parameter. Get_OutputProperties dereferences PropertyInNewObject directly, so a reference into the old operation would be wrong there, and an unresolved one would throw. I assign boParameter only when the item does not already resolve to it, which avoids a pointless write when the same operation is assigned again. The Id of a kept item stays as it is, because it may already describe the chosen property. It still has to be checked that assigning PropertyInNewObject does not itself reset the choice through logic on the init item.

The remaining cases follow from the matching. If there was no operation before, or the new value is null, nothing is kept, and I call ClearNodes exactly as now. An item whose PropertyInNewObject is null matches no parameter and is removed. If two items point to the same parameter, the first one is kept and the other is removed, so the list still ends with one item per operation parameter.

Removal needs some care, because taking nodes out while enumerating InitProperties would change the list under the enumerator. I copy the items to be removed into a list first and then call Remove on each. Removal also comes before the loop that adds items. When an item is replaced because its access differs, the old node with the Id "Number = f(x)" is therefore already gone before the new one receives the same Id.

Both helper methods are private and static and sit next to the setter. The domain logic mechanism probably considers only public methods, and neither name has the Get_ or Set_ prefix, so I do not expect them to be taken for property logic. The signature of Set_BusinessOperation stays the same, and NodeEvents.Refresh still runs once at the end. The one thing a caller notices is that assigning an operation no longer resets matching items. Code that relied on reassigning the operation as a reset would have to assign null first.

Tests should build a task with a chosen property on a shared parameter, switch the operation, and check that the same node is still in InitProperties and that its PropertyInNewObject is the new operation's parameter. Further cases should cover a parameter that exists only in the old operation, one that exists only in the new operation, a shared Id whose CanWrite differs, reassignment of the same operation, and null. In every case with an operation, the number of init items should equal the number of its parameters. Get_OutputProperties should return exactly the items whose parameters are read-only in the new operation.

@@ -2,7 +2,8 @@
  * Domain logic for four signature task kinds. A signature task offers the other tasks of a
  * sequential enclosing group as steps, and the schema's non-calculated boolean properties as
  * properties. The automatic kind builds init items from a business operation's parameters and
- * exposes the read-only ones as outputs. The dependent kind lists documents and their schemas and
+ * exposes the read-only ones as outputs; when the operation changes, the init items of parameters
+ * that both operations share are kept. The dependent kind lists documents and their schemas and
  * always reports CollectionItem. The approval kind refuses CollectionItem as its executor type.
  */
 using System;
@@ -55,25 +56,87 @@
 		public static CalculatedModelNodeList<IModelDocflowInitItem> Get_OutputProperties(IModelDocflowAutomaticSignatureTask instance)
 		{
 			// Outputs are parameters that can be read but not written; every init item needs a
-			// resolvable PropertyInNewObject here, because it is dereferenced directly.
+			// resolvable PropertyInNewObject here, because it is dereferenced directly. Items kept by
+			// Set_BusinessOperation are pointed to the new operation's parameters for this reason.
 			return new CalculatedModelNodeList<IModelDocflowInitItem>(instance.InitProperties.Where(x => x.PropertyInNewObject.CanRead && !x.PropertyInNewObject.CanWrite));
 		}
+		/// <summary>
+		/// Stores the operation and brings the init items in line with its parameters. Items of
+		/// parameters that the earlier operation shares with the new one keep their settings.
+		/// </summary>
 		public static void Set_BusinessOperation(IModelDocflowAutomaticSignatureTask instance, IModelBusinessOperation value)
 		{
+			// Collected before the operation changes, because afterwards the items may no longer
+			// resolve the parameters they were created for.
+			var keptItems = CollectKeptInitItems(instance, value);
 			instance.SetValue("BusinessOperation", value);
-			// Earlier init items are discarded, together with their chosen current properties,
-			// before one item per operation parameter is added.
-			instance.InitProperties.ClearNodes();
+			// The other init items are discarded, together with their chosen current properties,
+			// before an item is added for each operation parameter that has none.
+			RemoveOtherInitItems(instance, keptItems.Values);
 			if (value != null)
 			{
 				foreach (var boParameter in value.Parameters)
 				{
-					IModelDocflowInitItem item = instance.InitProperties.AddNode<IModelDocflowInitItem>();
+					IModelDocflowInitItem item;
+					if (keptItems.TryGetValue(boParameter.Id, out item))
+					{
+						// The Id of a kept item is left alone, since it may have been changed
+						// after the item was created.
+						if (item.PropertyInNewObject != boParameter)
+						{
+							item.PropertyInNewObject = boParameter;
+						}
+						continue;
+					}
+					item = instance.InitProperties.AddNode<IModelDocflowInitItem>();
 					item.PropertyInNewObject = boParameter;
 					item.Id = boParameter.Id + " = f(x)";
 				}
 			}
 			NodeEvents.Refresh(instance);
+		}
+		/// <summary>
+		/// Finds the init items that remain valid for the new operation, keyed by parameter Id.
+		/// </summary>
+		private static Dictionary<string, IModelDocflowInitItem> CollectKeptInitItems(IModelDocflowAutomaticSignatureTask instance, IModelBusinessOperation newOperation)
+		{
+			var result = new Dictionary<string, IModelDocflowInitItem>();
+			var oldOperation = instance.GetValue<IModelBusinessOperation>("BusinessOperation");
+			if (oldOperation == null || newOperation == null)
+			{
+				return result;
+			}
+			foreach (var newParameter in newOperation.Parameters)
+			{
+				var oldParameter = oldOperation.Parameters.FirstOrDefault(x => x.Id == newParameter.Id);
+				// With different access the parameter may turn from an input into an output, and
+				// the chosen current property would then be used in the wrong direction.
+				if (oldParameter == null
+					|| oldParameter.CanRead != newParameter.CanRead
+					|| oldParameter.CanWrite != newParameter.CanWrite)
+				{
+					continue;
+				}
+				var item = instance.InitProperties.FirstOrDefault(x => x.PropertyInNewObject == oldParameter);
+				if (item != null)
+				{
+					result[newParameter.Id] = item;
+				}
+			}
+			return result;
+		}
+		private static void RemoveOtherInitItems(IModelDocflowAutomaticSignatureTask instance, ICollection<IModelDocflowInitItem> keptItems)
+		{
+			if (keptItems.Count == 0)
+			{
+				instance.InitProperties.ClearNodes();
+				return;
+			}
+			// Copied to a list first, because removing a node changes InitProperties.
+			foreach (var item in instance.InitProperties.Where(x => !keptItems.Contains(x)).ToList())
+			{
+				item.Remove();
+			}
 		}
 	}
 
